When a deeper search changes one node's score, UpdateBack copies that score into every ancestor, even where the side to move would now pick a different child. The root can then carry a score no best play leads to, and a move can look better than it is. Equal children are also treated unevenly: GetBestChild takes the one added first, while GetBestChildren may put any of them in front. After UpdateBack every ancestor should have the score of the child its side to move picks, and equal children should always rank in the order they were added.

UpdateBack starts at the node it is called on and, as long as there is a parent, writes eScoreOwn and eScoreOther from the current node into that parent. It never looks at the other children of the parent. That is right only as long as the branch being walked is the best one at every level, and nothing in the loop checks that.

The method is useful precisely when a score has just moved, and that is when the assumption fails. The search in VirtualChessBoard goes back to a node, clears its children, searches again, feeds the node and then calls UpdateBack. After that it asks the root for its best child. If the deeper look makes the node better for the own side, the opponent may have a sibling reply that now hurts more, and that reply is ignored.

Take a move a by the own side with two replies by the other side, a1 scoring 5 and a2 scoring -3, and a second own move b scoring 5.5. A deeper search lifts a2 to 6. Today a2.UpdateBack() writes 6 into a and then 6 into the root, so a beats b. But the other side picks the lowest reply, which is a1, so a is worth 5. With the new loop a takes 5, the root takes 5.5, and b is the best child. The present code picks the wrong move here.

The opposite direction fails too. Let a2 stand at -3 with a1 at 5 and let b be worth 1. Today UpdateBack from a2 leaves the root at -3, although the own side would simply play b. With the new loop a gets -3, because a2 is the lowest reply, and the root gets 1. The root's score then agrees with the move that GetBestChild returns from it.

The remedy is already in the class: FeedSelf takes the score of the best child for the side to move. So UpdateBack becomes a walk from the parent to the root that calls FeedSelf on each node. I prefer this to comparing only the changed child with the old parent score. When the former best child gets worse, the parent's old value came from that same child, so a comparison against it says nothing about which sibling takes over. All children have to be considered again.

I also leave out an early stop when an ancestor's score does not change. It would save a few scans on the way up, but it would only be sound if everything above were already consistent, and the method should restore consistency instead of assuming it. Trees here are probably a handful of levels deep, so the full walk costs little.

The second weakness concerns ties. IsBetter is strict, and GetBestChild replaces its candidate only when a child is strictly better, so the first of several equal children wins. GetBestChildren sorts with a comparison that returns 0 for equal children, and List.Sort is documented as unstable. Its first element can therefore be a different node from the one GetBestChild returns. With 20 own moves all scoring 2, GetBestChild gives the first one added, while the first entry of GetBestChildren(20) depends on how the sort happens to partition the list.

This belongs to the same problem, because both methods answer which child the side to move picks. VirtualChessBoard asks the root for all its children in that ranking and later takes the best child, so an arbitrary order among equals probably feeds into the order of the next search and from there into the chosen move. To settle it, GetBestChildren sorts positions instead of nodes and falls back on the position when the scores are equal. In the example of 20 equal moves the result is then exactly the order of adding, and its first entry is the node that GetBestChild returns.

A position tie-break needs a three-way result, so IsBetter gives way to CompareForMover, which returns a negative number when its first node is the better one, a positive number when the second is, and 0 otherwise. Both selection methods use it, so they cannot drift apart. LINQ's OrderBy would be stable too, but the direction depends on the side, and I would still want the single comparison that GetBestChild uses. The private helper has no outside callers, so replacing it affects nobody else.

Several edge cases stay as they are. UpdateBack on the root still does nothing, since its parent is null. The node it is called on keeps its own score; only ancestors are refreshed. The limit n is still applied through GetRange with the same Math.Min, so a count above the number of children returns them all. Children with different scores come out in the same order as before.

One thing becomes more important: UpdateBack now reads the siblings on the way up, so their scores have to be settled by then. VirtualChessBoard adds a second child beside the node it is working on, and I still have to check that this child has its final score before UpdateBack runs. Cut-off siblings probably carry only a bound, but weighing a bound is still closer to best play than ignoring the sibling altogether.

Tests should pin down both examples above, checking a, the root and the root's best child after a2.UpdateBack(). The existing ArmyChess test already makes such a call, and any expectation it has about the root must be checked against the new meaning. For ties, a test needs clearly more than 16 equal children, because List.Sort tends to leave shorter lists in order and would hide the fault. It should require the order of adding for both own and other moves, and the same first node from both methods.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A node of the search tree: an action, the side that takes it (isOwn) and the replies to it.
     /// The scores are those of the shared action object, which the search fills in.
+    /// Once backed up, a node with children has the score of the child that the side to move
+    /// picks. Between equal children that is always the one added first.
     /// </summary>
     public class PieceActionNode
     {
@@ -36,23 +38,36 @@
         }
 
         /// <summary>
+        /// Ranks two children of the same node for the side that takes them: negative when a is
+        /// the better one, positive when b is, 0 when neither is.
         /// Scores are always from the own side's view: the own side picks the highest child, the
         /// other side the lowest.
         /// </summary>
-        private bool IsBetter(PieceActionNode a, PieceActionNode b)
+        private static int CompareForMover(PieceActionNode a, PieceActionNode b)
         {
-            return a.isOwn ? a.pieceAction.GetEScore() > b.pieceAction.GetEScore() : a.pieceAction.GetEScore() < b.pieceAction.GetEScore();
+            float scoreA = a.pieceAction.GetEScore();
+            float scoreB = b.pieceAction.GetEScore();
+            if (scoreA > scoreB)
+            {
+                return a.isOwn ? -1 : 1;
+            }
+            if (scoreA < scoreB)
+            {
+                return a.isOwn ? 1 : -1;
+            }
+            return 0;
         }
 
         /// <summary>
-        /// The child that the side to move picks, or null without children.
+        /// The child that the side to move picks, or null without children. Of equal children it
+        /// is the one added first.
         /// </summary>
         public PieceActionNode GetBestChild()
         {
             PieceActionNode best = null;
             foreach (PieceActionNode child in children)
             {
-                if (best == null || IsBetter(child, best))
+                if (best == null || CompareForMover(child, best) < 0)
                 {
                     best = child;
                 }
@@ -61,17 +76,34 @@
         }
 
         /// <summary>
-        /// At most n children, the best for the side to move first.
+        /// At most n children, the best for the side to move first. Equal children keep the order
+        /// in which they were added, so the first one is always the child of GetBestChild.
         /// </summary>
         public List<PieceActionNode> GetBestChildren(int n)
         {
-            List<PieceActionNode> sorted = new List<PieceActionNode>(children);
-            sorted.Sort((a, b) => IsBetter(a, b) ? -1 : (IsBetter(b, a) ? 1 : 0));
+            // List.Sort is not stable, so positions are sorted and decide between equal scores.
+            List<int> order = new List<int>();
+            for (int i = 0; i < children.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((i, j) =>
+            {
+                int result = CompareForMover(children[i], children[j]);
+                return result != 0 ? result : i.CompareTo(j);
+            });
+
+            List<PieceActionNode> sorted = new List<PieceActionNode>();
+            foreach (int index in order)
+            {
+                sorted.Add(children[index]);
+            }
             return sorted.GetRange(0, System.Math.Min(n, sorted.Count));
         }
 
         /// <summary>
-        /// This node, then the best child of each node down to a leaf.
+        /// This node, then the best child of each node down to a leaf. Once the scores are backed
+        /// up, every node of the branch has the score of that leaf.
         /// </summary>
         public List<PieceActionNode> GetBestBranch()
         {
@@ -85,6 +117,7 @@
 
         /// <summary>
         /// Takes the score of the best child for the side to move; a leaf keeps its own.
+        /// The children's scores are taken as they stand, nothing below them is fed again.
         /// </summary>
         public void FeedSelf()
         {
@@ -97,14 +130,17 @@
         }
 
         /// <summary>
-        /// Carries this node's score up through every ancestor to the root.
+        /// Brings every ancestor up to date after this node's score has changed. From the parent
+        /// up to the root, each one takes the score of the child that its side to move now picks,
+        /// which need not be the child on the way to this node.
+        /// This node keeps its score, and its siblings and those of its ancestors must have
+        /// their final scores already.
         /// </summary>
         public void UpdateBack()
         {
-            for (PieceActionNode node = this; node.parent != null; node = node.parent)
+            for (PieceActionNode node = parent; node != null; node = node.parent)
             {
-                node.parent.pieceAction.eScoreOwn = node.pieceAction.eScoreOwn;
-                node.parent.pieceAction.eScoreOther = node.pieceAction.eScoreOther;
+                node.FeedSelf();
             }
         }
 
